Once progress has been saved there is no way to start over from inside the game. The saved data is written the first time the game runs and only grows after that, so a player who wants a clean run has to reinstall or delete the save file by hand. Menu scripts need a single call that throws the progress away and writes the empty progress to disk at once. It should optionally keep the music and effects mute choices, and afterwards the background music should play or stay silent according to the resulting setting.

Right now `oDatos` is created in exactly one place: `Cargar`. If the save file is missing, `Cargar` builds a new `DatosAguardar` and calls `guarda`. Everything after that only changes the loaded object. The mute toggles flip a flag and save. The `introduceNGen` methods append items and leave saving to the caller. Many menu and round scripts read and modify `EstadoJuego.estadoJuego.oDatos`: medal counts, quiz lists, hint letters, attempts. Nothing in the class puts that object back to its starting state. So once a player has progress, the only way to a clean slate is to remove the file outside the game, and the class offers no reset.

The natural shape is an internal method next to the mute toggles, since those are the other operations that change `oDatos` and persist it themselves. The method swaps in a new `DatosAguardar` and calls `guarda` straight away. `guarda` uses `File.Create` on the same `rutaArchivo`, which truncates the old file, so no delete step is needed. This is also the same state a first run writes, so a reset game matches a fresh install on disk.

The option I want is whether to keep the sound settings. `MuteM` and `MuteE` live in the same serialized object as the progress. A plain reset would quietly bring back whatever defaults a fresh `DatosAguardar` has, and a player who muted the music would hear it again after wiping progress. So the method takes a `bool` that says whether to keep settings. It reads both flags before replacing the object and writes them back onto the new object only when asked. The object is saved once, after the flags are settled, so the file never holds a half-reset state.

Music is the awkward part. `Start` plays the `AudioSource` only when `MuteM` is false. `muteaMusica` stops or plays after flipping the flag. After a reset, the flag may have changed, if the defaults differ from what the player had, or it may not have. Calling `musica.Play()` unconditionally would restart the track from the beginning when it is already playing and nothing changed. So I add a small private helper: it stops the source when muted and starts it only if it is not already playing. I deliberately leave `muteaMusica` and `Start` as they are. Routing them through the helper would change how they behave when the source is already playing, and the task does not ask for that.

Worked examples. Suppose a player has `MuteM` true, `MuteE` false, and a long `listaItens1Gen`. Today no call clears anything, and the file keeps all of it. Calling the new method with `true` gives a fresh `DatosAguardar` whose lists are probably empty, with `MuteM` restored to true and `MuteE` to false. The file is rewritten and the music stays stopped. Calling it with `false` leaves both flags at the fresh object's defaults. If the default `MuteM` is false, the helper sees the source is not playing and starts it.

Edge cases. `musica` is assigned in `Start`, not `Awake`. The reset is meant for menu buttons, which probably fire well after the persistent object's `Start`, so the field is set by then. I am not adding a null check for a case the class never creates itself. The transient round fields such as `modo`, `libres` and `sletra` are not saved progress, so I leave them alone; the next scene sets them anyway. Objects that other scripts cached from the old `oDatos`, such as list references, will now point at stale data. Those scripts probably re-read through `estadoJuego.oDatos` each time, but a caller that holds a list across a reset still has to be checked.

Apart from the new method and helper, the only other change is the header comment. It currently lists what writes the file: first run, the mute toggles, and callers after `introduceNGen`. It should also mention the reset, so readers know there is a second place where `oDatos` is replaced. `Cargar`, `guarda` and the stored format are untouched, so existing save files load exactly as before.

A test should build the object the way the scene tests do, add some items and set the mute flags, then call the reset both ways. It should check that with `true` the flags survive and the generation lists are back to their fresh counts, and with `false` the flags equal those of a new `DatosAguardar`. In both cases, reloading from the file should give the same state as memory. It should also check that the music is stopped exactly when `MuteM` is true after the call.

@@ -5,7 +5,9 @@
  * is missing, and activates Play Games; any later instance destroys its own object. Start plays
  * the same object's AudioSource unless music is muted. The mute toggles call guarda, which writes
  * the whole progress back to the file, while the introduceNGen methods only add an item and leave
- * saving to the caller.
+ * saving to the caller. reiniciaProgreso replaces the progress with a fresh DatosAguardar,
+ * optionally keeping both mute flags, saves it at once and brings the music in line with the
+ * resulting MuteM.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -69,6 +71,19 @@
         }
     }
 
+    // Para la musica si esta muteada y la arranca si no suena; no la reinicia si ya esta sonando
+    private void sincronizaMusica()
+    {
+        if (oDatos.MuteM)
+        {
+            musica.Stop();
+        }
+        else if (!musica.isPlaying)
+        {
+            musica.Play();
+        }
+    }
+
     private void Cargar()
     {
         if (File.Exists(this.rutaArchivo))
@@ -116,6 +131,23 @@
         guarda();
     }
 
+    // Borra todo el progreso; los ajustes de sonido se mantienen si se pide
+    internal void reiniciaProgreso(bool conservarAjustes)
+    {
+        bool muteM = oDatos.MuteM;
+        bool muteE = oDatos.MuteE;
+        oDatos = new DatosAguardar();
+        if (conservarAjustes)
+        {
+            oDatos.MuteM = muteM;
+            oDatos.MuteE = muteE;
+        }
+        // The fresh progress overwrites the file at once, as a first run does in Cargar, and the
+        // music follows whatever MuteM ended up being.
+        guarda();
+        sincronizaMusica();
+    }
+
     // Marca el pokemon como obtenido en su generacion
     internal void introduce1Gen(int id)
     {
